With STARTUP_TRACE on, startup.log gives engine_ms and window_ms on separate lines, but never the figure the trace exists to find: when the app is actually usable, with its window open and its engine running. Anyone comparing runs has to pair the two lines by pid and pick the later one by hand.

Once a run has reached both milestones, startup.log should also carry one ready_ms line for it, in the same line format, holding the later of the two times. A run that reaches only one should get none. Existing lines stay as they are.

Mark takes a milestone name, keeps it in the Marked set so that only the first occurrence counts, and appends one line ending in name=value to startup.log. The engine handler in Arm supplies engine_ms on the first Running status, and App supplies window_ms when the main window opens. Each line stands alone, so nothing in the log says when both conditions hold, and that is the moment a user can really start working.

The cause is that the class forgets the numbers. Marked is a HashSet of strings: it knows that a milestone has happened but not when. To derive a combined figure I need the time kept beside the name, so a Dictionary from name to milliseconds replaces the set. TryAdd gives the same answer as the set's Add, true for a new key and false for a repeat, so the first-wins rule and the early return for duplicates carry over unchanged.

The simple alternative is to write ready_ms with whatever time belongs to the mark that arrives second. That is almost right, but the clock is read before the lock is taken, so two threads can enter in the opposite order to their readings. If window_ms reads 910, engine_ms reads 912 and the engine gets the lock first, the second arrival carries 910, and the derived line would be two milliseconds early. Taking Math.Max of the two stored values gives 912 whichever thread wins. I want that ordering point in the comment above the clock read, because it is the reason for the maximum.

Another option is to have a caller mark ready_ms itself. That would spread knowledge of the pair outside this class and need some shared state to tell who came last, which Marked already provides under Gate. Deriving the figure inside Mark means Arm and the window handler in App keep calling exactly as they do now. The window name is a literal in App, so the constant here must have the same spelling, window_ms; I give the engine name a constant too, so that Arm and the derivation cannot drift apart.

Take a run where the engine is running at 640 and the window opens at 910. Today the log gets engine_ms=640 and then window_ms=910. Afterwards it gets those two and ready_ms=910. In a slower run with window_ms=910 first and engine_ms=1480 later, today's output again stops at two lines, while the new output ends with ready_ms=1480. The first mark of either run still writes just its own line, since the other value is missing.

The derived line has to appear only once. After both times are known, any further new milestone would find them both again, so ready_ms goes into the same dictionary through TryAdd, and a second attempt yields null. A repeated engine_ms never gets that far, because it returns at the duplicate check. If the engine never reports Running, or the window never opens, there is no ready_ms, which is the honest result.

For the write, I join the completing milestone and ready_ms into one string and hand it to the single AppendAllText call. That keeps the file opened once per mark, and the two lines succeed or fail together inside the existing try. If the append throws, the names stay recorded and the lines are lost, just as a single milestone is lost today; the catch still swallows the error. Line formatting moves to a small helper so that both lines share the timestamp, pid and name=value layout. Anything that reads the log by milestone name should be unaffected, though a script that counts lines per run would see one more.

A test should pin both arrival orders, the absence of ready_ms after only one milestone, and a single ready_ms when an unrelated milestone follows the pair. It should also check that a repeated milestone adds nothing. The static state and the environment switch probably mean each case needs its own process. The out-of-order case is hard to force from outside, so I would rely on the maximum being plain to read there.

@@ -18,7 +18,14 @@
 internal static class StartupTrace
 {
     private static readonly bool Enabled = LegacyEnv.IsOn("STARTUP_TRACE");
-    private static readonly HashSet<string> Marked = [];
+
+    private const string EngineMilestone = "engine_ms";
+    // App marks this one by its literal name, so the spelling has to match.
+    private const string WindowMilestone = "window_ms";
+    private const string ReadyMilestone = "ready_ms";
+
+    // Milestone name to elapsed milliseconds. Guarded by Gate.
+    private static readonly Dictionary<string, long> Marked = new();
     private static readonly object Gate = new();
 
     /// <summary>
@@ -32,24 +39,30 @@
         // only the first.
         engine.StatusChanged += (_, status) =>
         {
-            if (status == EngineStatus.Running) Mark("engine_ms");
+            if (status == EngineStatus.Running) Mark(EngineMilestone);
         };
     }
 
     /// <summary>Records one named milestone against the process stopwatch. First wins.</summary>
     /// <remarks>
     /// Each milestone is appended as one line to <c>startup.log</c> in the logs directory.
+    /// The mark that completes the pair <c>engine_ms</c> and <c>window_ms</c> also appends
+    /// <c>ready_ms</c>, the later of the two times.
     /// </remarks>
     public static void Mark(string milestone)
     {
         if (!Enabled) return;
 
         // The time is read before taking the lock, so waiting on Gate does not inflate the figure.
+        // Marks from different threads can therefore enter the lock out of time order.
         var now = Program.StartupClock.ElapsedMilliseconds;
         lock (Gate)
         {
             // A duplicate milestone is dropped and writes nothing.
-            if (!Marked.Add(milestone)) return;
+            if (!Marked.TryAdd(milestone, now)) return;
+
+            var lines = FormatLine(milestone, now);
+            if (TakeReady() is { } ready) lines += FormatLine(ReadyMilestone, ready);
 
             try
             {
@@ -58,7 +71,7 @@
                 // interleave by append order.
                 File.AppendAllText(
                     Path.Combine(AppPaths.LogsDir, "startup.log"),
-                    $"{DateTimeOffset.UtcNow:O} pid={Environment.ProcessId} {milestone}={now}{Environment.NewLine}");
+                    lines);
             }
             catch
             {
@@ -66,4 +79,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the ready time once, when both milestones are known; otherwise null.
+    /// Call with <see cref="Gate"/> held.
+    /// </summary>
+    private static long? TakeReady()
+    {
+        if (!Marked.TryGetValue(EngineMilestone, out var engine)) return null;
+        if (!Marked.TryGetValue(WindowMilestone, out var window)) return null;
+
+        // The last mark to arrive is not always the later one, so compare the times themselves.
+        var ready = Math.Max(engine, window);
+        return Marked.TryAdd(ReadyMilestone, ready) ? ready : null;
+    }
+
+    private static string FormatLine(string milestone, long elapsed) =>
+        $"{DateTimeOffset.UtcNow:O} pid={Environment.ProcessId} {milestone}={elapsed}{Environment.NewLine}";
 }
